Trim refuses any polyline cut that falls inside a curved span, answering "o corte cairia num trecho curvo da polilinha, que ainda não é suportado". It should cut there as it does on straight spans: the kept side ends on the crossing and follows the same curve up to it. That refusal then disappears.

A kept piece that starts with a curved span also loses that curve and comes out straight, silently changing the drawing. Curves that survive a trim must keep their shape, and a click should select the span nearest to the curve as drawn. Trims on straight spans must stay as they are.

The polyline path has two gaps that share one cause: it treats every span as its chord. The visible one is the refusal. When either end of the clicked stretch lands inside a span with a bulge, `TemCurvaturaEm` answers true, `motivo` gets the text about the curved span, and nothing is trimmed. The quiet one is in `PedacoDePolilinha`, which always gives the first vertex of a piece a bulge of 0.0, even when that vertex opens a span that is kept whole.

The quiet one is easy to reproduce on paper. Take an open polyline from (0,0) to (2,0) with bulge 1, then straight on to (6,0), with a cutter crossing at (4,0) and a click at (5,0). The cut is at parameter 1.5, on a straight span, so nothing is refused. The piece before the cut starts at `de` = 0, and its first vertex becomes (0,0) with bulge 0.0. The half circle turns into a straight line. Under the new lines the same vertex keeps bulge 1, because the whole of span 0 survives.

The refusal shows on the same polyline if the cutter crosses the half circle instead. With positive bulge meaning counter-clockwise, that arc has its centre at (1,0) and dips below the chord. A crossing 60 degrees along it is at about (0.5, -0.866). Today the projection onto the chord gives parameter 0.25, the bulge test fires and the trim stops. In the new code the parameter is one third, and with the click still at (5,0) the kept piece runs from (0,0) to the crossing with bulge tan(π/12), about 0.268.

That example also shows why dropping the refusal alone is wrong. Parameter 0.25 fed to the linear interpolation in `PontoNaPolilinha` yields (0.5, 0), a point on the chord and off the drawn curve. Three things have to agree on what a parameter means inside a curved span: finding it from a point, turning it back into a point, and giving the partial span its bulge. I take it to be the fraction of the swept angle, which grows steadily along the arc and equals the fraction of its length.

One alternative is to explode the polyline, trim the curved span as an `ArcEntity` and join the parts again. That would turn one object into several, or need a join step that does not exist here, and it would lose the simple rule that an open polyline gives at most two pieces and a closed one gives one. Approximating the arc with short segments would change the geometry. Since the bulge of part of an arc has a closed form, keeping the polyline as a polyline is both smaller and exact.

The closed form follows from the bulge being the tangent of a quarter of the included angle. A fraction of the span has that fraction of the angle, so its bulge is `Math.Tan(Math.Atan(bulge) * fracao)`. For a whole span `BulgeParcial` returns the stored value untouched, so a surviving arc does not pick up rounding from the trip through tangent and arctangent.

To find the parameter, `ProjetarNoTrecho` works out the arc's centre from the chord and the bulge, then measures the angle travelled from the start vertex in the arc's own direction. If that angle is within the sweep, the distance is the gap to the circle. If not, the nearest point is one of the two ends, so the parameter is 0 or 1. This also absorbs the rounding case where a point practically on the start vertex normalises to almost a full turn: it falls outside the sweep and snaps to the nearer end.

The same projection serves crossings and the click, so selection improves as well. Today both are compared by distance to the chord, and a point on a deep arc can be far from its own chord and closer to a neighbouring span. It would then be given to the wrong span. Measuring to the drawn curve removes that, and it is the one place where a click on a curved polyline can pick a different stretch from the one it picks now.

For the way back I prefer not to go through the centre. The vector from the start vertex to a point on the arc is the chord vector, turned and scaled by amounts that depend only on the half angle and the fraction. At fraction 0 the scale is zero and at 1 the turn is zero and the scale one, so both ends give the vertices themselves up to ordinary rounding. It also avoids subtracting from a centre that sits very far away when the arc is shallow.

Very shallow arcs still need a limit, because the projection does use the centre. As the bulge approaches zero the radius grows without bound and the subtraction loses digits. Below 1e-8 the arc strays from its chord by less than a hundred-millionth of the chord's length, so I treat it as straight for both position and projection. A span whose ends coincide is handled like a straight one too, as there is no chord from which to derive a centre. The stored bulge is still carried into the piece in all these cases.

Cuts sitting on a vertex need care in `PedacoDePolilinha`. A crossing there can come back as a hair under the integer, and taking the floor directly would point at the span that has just ended, giving a bulge of nearly zero. Adding the 1e-9 tolerance before the floor picks the span that really begins the piece. The following vertices then start at the next index, which is where the current `Ceiling` with the same tolerance also starts them.

At the other end, the last copied vertex may open a span that the cut shortens, so its bulge must shrink as well. I only build a new vertex when the span is both shortened and curved; otherwise the original `v` goes in as it does now, which keeps straight polylines on the same route. When both limits of a piece fall in one span, the first vertex alone handles it, since its fraction is the smaller of the two ends minus the larger of the two starts.

With the refusal gone, `TrimPolilinha` has no specific reason left to report, so its `out motivo` has no purpose and `Trim` can set the common reason whenever there are no pieces. The public signature stays the same. The trim tool reads the reason through that `out` argument and still gets one whenever the result is null. Two things remain to be checked outside this code: that the intersection finder reports crossings on the arc rather than on its chord, which the old message suggests is probably so, and that the model uses positive bulge for counter-clockwise, the usual convention.

Tests should pin the two examples above: the half circle that stays bulge 1 when the cut is further along, and the crossing at one third that yields bulge tan(π/12) and ends at (0.5, -0.866). A negative bulge mirrored across the chord should give the mirrored point and the negated value. A closed polyline made of two half circles, cut twice, is worth having because its single piece wraps past the first vertex. The existing trim of a square by the line at x = 5 should keep passing, as all its spans are straight.

@@ -8,6 +8,8 @@
 /// dois sentidos do ponto clicado — a metade entre dois cruzamentos some e
 /// vira, no lugar, um objeto (ou dois) com o mesmo tipo, layer e cor. Suportado
 /// para linha, arco, círculo e polilinha simples — o mesmo recorte de <see cref="IntersectionFinder"/>.
+/// Na polilinha, um corte dentro de um trecho curvo deixa o arco parcial, com o
+/// bulge recalculado para a parte que sobrou.
 /// Os pedaços resultantes são devolvidos, não inseridos: quem chama remove o
 /// objeto original e adiciona os pedaços como UM comando só, para que um Ctrl+Z
 /// desfaça o corte inteiro. Um corte cujo pedaço ficaria degenerado (cruzamento
@@ -16,6 +18,13 @@
 public static class TrimBuilder
 {
     /// <summary>
+    /// Abaixo deste bulge o trecho é tratado como reto: o arco se afasta da corda
+    /// menos que um centésimo de milionésimo do comprimento dela, e o centro
+    /// ficaria longe demais para as contas com ele serem confiáveis.
+    /// </summary>
+    private const double BulgeReto = 1e-8;
+
+    /// <summary>
     /// Returns the pieces that replace the target, an empty list when the clicked span runs end to
     /// end, or null with a reason when nothing can be cut. The caller removes the original and adds
     /// the pieces as one command.
@@ -36,14 +45,13 @@
             LineEntity linha => TrimLinha(linha, clique, cruzamentos),
             ArcEntity arco => TrimArco(arco, clique, cruzamentos),
             CircleEntity circulo => TrimCirculo(circulo, clique, cruzamentos),
-            PolylineEntity polilinha => TrimPolilinha(polilinha, clique, cruzamentos, out motivo),
+            PolylineEntity polilinha => TrimPolilinha(polilinha, clique, cruzamentos),
             _ => null,
         };
 
         // Unsupported types and cuts that land only on endpoints also come back as null, so they
-        // share the "nothing crosses" reason unless the polyline path already set a more specific
-        // one.
-        if (pedacos == null && motivo == null)
+        // share the "nothing crosses" reason.
+        if (pedacos == null)
             motivo = "nada cruza esse objeto aqui — não há onde cortar";
         return pedacos;
     }
@@ -193,9 +201,8 @@
     }
 
     private static List<Entity>? TrimPolilinha(PolylineEntity polilinha, Point2 clique,
-        List<Point2> cruzamentos, out string? motivo)
-    {
-        motivo = null;
+        List<Point2> cruzamentos)
+    {
         if (polilinha.Vertices.Count < 2) return null;
         // A closed polyline has one extra span, from the last vertex back to the first.
         int trechos = polilinha.IsClosed ? polilinha.Vertices.Count : polilinha.Vertices.Count - 1;
@@ -228,14 +235,6 @@
             if (tClique > cortes[^1]) fim = cortes[0] + trechos;
         }
 
-        // Only straight spans can be split by linear interpolation here, so a cut inside a bulged
-        // span refuses the whole trim.
-        if (TemCurvaturaEm(polilinha, (inicio + trechos) % trechos) || TemCurvaturaEm(polilinha, fim % trechos))
-        {
-            motivo = "o corte cairia num trecho curvo da polilinha, que ainda não é suportado";
-            return null;
-        }
-
         var pedacos = new List<Entity>();
         if (polilinha.IsClosed)
         {
@@ -265,31 +264,61 @@
         double melhorDist = double.MaxValue;
         for (int i = 0; i < trechos; i++)
         {
-            var a = polilinha.Vertices[i].Point;
-            var b = polilinha.Vertices[(i + 1) % polilinha.Vertices.Count].Point;
-            double d = GeometryUtils.DistanceToSegment(p, a, b);
-            // Ties keep the earlier span, so a point on a shared vertex resolves to the lower
-            // index.
+            var (tLocal, d) = ProjetarNoTrecho(polilinha, i, p);
+            // Ties keep the earlier span. On an arc, rounding may favour the next one instead, but
+            // the two parameters then meet at the shared vertex.
             if (d >= melhorDist) continue;
             melhorDist = d;
-
-            double dx = b.X - a.X, dy = b.Y - a.Y;
-            double t2 = dx * dx + dy * dy;
-            double tLocal = t2 < GeometryUtils.Epsilon * GeometryUtils.Epsilon
+            melhor = i + tLocal;
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// O ponto do trecho mais próximo de <paramref name="p"/>, como fração (0..1)
+    /// do trecho, e a distância até ele. Num trecho curvo a fração é a do ângulo
+    /// percorrido no arco, não a da corda.
+    /// </summary>
+    private static (double T, double Distancia) ProjetarNoTrecho(PolylineEntity polilinha, int trecho, Point2 p)
+    {
+        var a = polilinha.Vertices[trecho].Point;
+        var b = polilinha.Vertices[(trecho + 1) % polilinha.Vertices.Count].Point;
+        double bulge = polilinha.Vertices[trecho].Bulge;
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double t2 = dx * dx + dy * dy;
+        bool degenerado = t2 < GeometryUtils.Epsilon * GeometryUtils.Epsilon;
+
+        if (degenerado || Math.Abs(bulge) < BulgeReto)
+        {
+            double t = degenerado
                 ? 0.0
                 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / t2, 0.0, 1.0);
-            melhor = i + tLocal;
-        }
-        return melhor;
-    }
-
-    private static bool TemCurvaturaEm(PolylineEntity polilinha, double parametro)
-    {
-        int trecho = (int)Math.Floor(parametro);
-        // Cuts exactly on a vertex sit on no span interior, so they have no curvature to split.
-        if (parametro - trecho < 1e-9 || trecho < 0 || trecho >= polilinha.Vertices.Count) return false;
-        return Math.Abs(polilinha.Vertices[trecho].Bulge) > 1e-12;
-    }
+            return (t, GeometryUtils.DistanceToSegment(p, a, b));
+        }
+
+        // The centre lies on the chord's bisector, to the left of a→b for a shallow positive
+        // (counter-clockwise) bulge. For example, bulge 1 is a half circle centred on the chord.
+        double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+        var centro = new Point2((a.X + b.X) / 2.0 - dy * k, (a.Y + b.Y) / 2.0 + dx * k);
+        double abertura = 4.0 * Math.Atan(Math.Abs(bulge));
+        double angA = Math.Atan2(a.Y - centro.Y, a.X - centro.X);
+        double angP = Math.Atan2(p.Y - centro.Y, p.X - centro.X);
+        double percorrido = GeometryUtils.NormalizeAngle(bulge > 0 ? angP - angA : angA - angP);
+        if (percorrido <= abertura)
+            return (percorrido / abertura, Math.Abs(p.DistanceTo(centro) - a.DistanceTo(centro)));
+
+        // Outside the arc's sweep the nearest point is one of its ends.
+        double distA = p.DistanceTo(a), distB = p.DistanceTo(b);
+        return distA <= distB ? (0.0, distA) : (1.0, distB);
+    }
+
+    /// <summary>
+    /// O bulge de uma fração do trecho: bulge = tan(abertura / 4), e a abertura
+    /// encolhe na mesma proporção do trecho.
+    /// </summary>
+    private static double BulgeParcial(double bulge, double fracao) =>
+        // A whole span keeps its stored bulge, free of rounding.
+        fracao >= 1.0 - 1e-9 ? bulge : Math.Tan(Math.Atan(bulge) * fracao);
 
     /// <summary>
     /// O pedaço de polilinha entre os parâmetros <paramref name="de"/> e
@@ -308,15 +337,23 @@
             IsClosed = false,
             IsModified = true,
         };
-        pedaco.Vertices.Add(new PolylineVertex(PontoNaPolilinha(original, de, trechos), 0.0));
+        // The tolerance makes a cut a hair before a vertex belong to the span that starts there.
+        int primeiro = (int)Math.Floor(de + 1e-9);
+        double fracaoInicial = Math.Min(ate, primeiro + 1.0) - Math.Max(de, primeiro);
+        pedaco.Vertices.Add(new PolylineVertex(PontoNaPolilinha(original, de, trechos),
+            BulgeParcial(original.Vertices[primeiro % original.Vertices.Count].Bulge, fracaoInicial)));
         // Only whole vertices strictly between the two cut parameters are copied. The modulo lets
         // closed pieces wrap past the last vertex.
-        for (int i = (int)Math.Ceiling(de + 1e-9); i < ate - 1e-9; i++)
+        for (int i = primeiro + 1; i < ate - 1e-9; i++)
         {
             var v = original.Vertices[i % original.Vertices.Count];
-            // O bulge fica no vértice de SAÍDA do trecho que ele arqueia: todo
-            // i neste laço é o início de um trecho inteiro copiado.
-            pedaco.Vertices.Add(v);
+            // O bulge fica no vértice de SAÍDA do trecho que ele arqueia: só o
+            // último trecho deste laço pode terminar antes do vértice seguinte,
+            // e aí o arco dele encolhe junto.
+            double resto = ate - i;
+            pedaco.Vertices.Add(resto < 1.0 && v.Bulge != 0.0
+                ? new PolylineVertex(v.Point, BulgeParcial(v.Bulge, resto))
+                : v);
         }
         pedaco.Vertices.Add(new PolylineVertex(PontoNaPolilinha(original, ate, trechos), 0.0));
 
@@ -344,7 +381,18 @@
 
         var a = polilinha.Vertices[trecho % polilinha.Vertices.Count].Point;
         var b = polilinha.Vertices[(trecho + 1) % polilinha.Vertices.Count].Point;
-        return new Point2(a.X + (b.X - a.X) * tLocal, a.Y + (b.Y - a.Y) * tLocal);
+        double bulge = polilinha.Vertices[trecho % polilinha.Vertices.Count].Bulge;
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        if (Math.Abs(bulge) < BulgeReto)
+            return new Point2(a.X + dx * tLocal, a.Y + dy * tLocal);
+
+        // The vector from a to a point on the arc is the chord a→b turned and scaled, which needs
+        // no centre. For example, halfway along a half circle it is turned 45° and scaled by √½.
+        double meiaAbertura = 2.0 * Math.Atan(bulge);
+        double escala = Math.Sin(meiaAbertura * tLocal) / Math.Sin(meiaAbertura);
+        double giro = meiaAbertura * (tLocal - 1.0);
+        double cos = Math.Cos(giro) * escala, sen = Math.Sin(giro) * escala;
+        return new Point2(a.X + dx * cos - dy * sen, a.Y + dx * sen + dy * cos);
     }
 
     private static (double Inicio, double Fim) TrechoAoRedor(List<double> cortes, double clique,
